A player who barely plays because he is close to fouling out is excused when his playing time is judged, yet still gets the role-not-respected mood factor for that match. Foul trouble should excuse the short appearance there too, since the coach is not ignoring his status.

The playing-time calculation already treats foul trouble as an excuse: when satis is below 8 and stats.Fautes is at least r.Faute_max - 1, the score goes up by 5. That allowance stops at satis. The status gap, held in tmp, ignores fouls, and the role check only asks whether satisfaction[2] is below -1. A player at or under the minimum for his contract status therefore carries -3 and gets a new FacteurMoralRoleNonRespecte, even when fouls explain the short appearance.

I want the same foul condition to soften tmp, raising anything below -1 to exactly -1. Testing fouls in the role check instead would split one excuse across two methods, and the calculation already has the foul count and the limit at hand. I prefer -1 to 0 because the player still fell short of his status; the value only says that the shortfall is not a breach. Putting the foul condition in one local boolean keeps the two allowances from drifting apart.

Take r.Faute_max at 5, satis at 5 and tmp at -3. With 4 fouls, today satis becomes 10 but tmp stays -3, so the role factor is added; afterwards satis is still 10 and tmp is -1, so it is not. With 3 fouls the threshold of 4 is not met, so satis stays 5, tmp stays -3 and the factor is still added.

The softening must not depend on satis being below 8, because a player can have a comfortable score and a poor status gap together. Gaps of -1, 0 or 2 are untouched. One visible consequence is that a foul-trouble match now counts as an ordinary one for the role, so an existing role factor probably fades a step instead of being reinforced. The comment beside the role check needs to mention the exception. Tests should pin the foul threshold on both sides, a high satis with a gap of -3, and a positive gap left alone.

@@ -297,8 +297,9 @@
                     if (satisfaction[2] < -1)
                     {
                         // A status gap below -1 can only be -3, meaning the player played at or
-                        // under the minimum for his contract status. A new factor is passed to
-                        // AjouterMoralJoueur on every such match.
+                        // under the minimum for his contract status without being close to
+                        // fouling out. A new factor is passed to AjouterMoralJoueur on every such
+                        // match.
                         FacteurMoral facteurMoralRoleNonRespecte = new FacteurMoralRoleNonRespecte(joueur.EtatCivil.IdJoueur, Partie_Memoire.DateActuelle, 0, joueur);
                         Joueurs.EtatJoueurs_SVC.AjouterMoralJoueur(joueur, facteurMoralRoleNonRespecte);
                     }
@@ -497,9 +498,18 @@
                 // On bonifie les résultats pour avoir une vision réaliste de la situation (je ne tiens pas compte de l'âge, du niveau du joueur, environnement social, etc ...)
                 // La base est de 10 pts
 
+                // Le joueur est à une faute (ou moins) de l'exclusion
+                bool procheExclusion = stats.Fautes >= (r.Faute_max - 1);
+
                 // Bonus si le joueur est proche de l'exclusion pour fautes
-                if (satis < 8 && stats.Fautes >= (r.Faute_max - 1))
+                if (satis < 8 && procheExclusion)
                     satis = satis + 5;
+
+                // Foul trouble also excuses the status gap: -3 is brought back to -1, so the short
+                // playing time is not held against the coach as a role that was not respected.
+                // This does not depend on the satisfaction score above.
+                if (tmp < -1 && procheExclusion)
+                    tmp = -1;
             }
             catch (Exception e)
             {
